CheapObjectEvilificator looks its sector up once, during Init, and never again. If the sector with the wanted id is not in the terrain's list yet, the component stays without one until something else rebuilds it. If the terrain later replaces or drops the sector, the component keeps the old object. Settings changed without SetData are not picked up either, and sectors without an OutsideTerrain make Init throw. The component should follow its terrain and settings during EvilUpdate, treat a missing OutsideTerrain as "not available yet", and do no rebuild while nothing relevant has changed.

The sector is resolved in CacheObjects, which Init calls right after it sets wasInitialized to true. EvilUpdate only calls Init while wasInitialized is false. So the flag records that Init was entered, not that it found anything. When the loop over sectors finds no entry whose uniqueId equals sectorId, sector stays null, the flag is already true, and no later EvilUpdate looks again.

Take sectorId 7 and a list that holds ids 3 and 5 when Init runs. Today the loop ends without a match and sector is null. If the terrain then gains a third entry with id 7, EvilUpdate sees wasInitialized as true and does nothing, so the evilification update keeps taking its early return of false. What I want is for the next EvilUpdate to find id 7 at position 2 and rebuild, so that Sector returns that entry.

The opposite case is just as real. Once sector is set, nothing compares it with the list again. If the terrain puts a fresh ClientSector with the same id at the same position, the component goes on holding the previous object. CheapObjectManager picks an evilificator by comparing its Sector with the sector it is handling, so a stale reference probably means this component is never chosen for the new sector, with nothing to point at the cause.

The third gap is the settings themselves. The header comment says that changes to data rebuild the sector and layers, but that only covers changes that go through SetData. The inspector, undo and prefab changes can probably write sectors, sectorId and targetCategory directly, and the component then keeps working from the old values while its TargetCategory property already reports the new one. That mismatch is confusing when someone is setting up a scene.

One failure sits inside CacheObjects too. It assigns sector first and then reads outsideTerrain.Evilification without checking that GetComponent returned anything. If the OutsideTerrain is absent, that throws while sector is already set and before Init has built the layer array. The comment above the early return promises that objectLayers is set whenever sector is, and in this state the promise is false. Since I am making the component wait for things that arrive late, a terrain whose OutsideTerrain is not there yet belongs in the same category as a sector that is not there yet.

The smallest idea would be to set wasInitialized only when a sector was found. I decide against it, because EvilUpdate would then run all of Init on every call while waiting, including collecting and preparing every layer. It would also change what ObjectLayerCount reports for a component with no sector, and it would do nothing for replaced sectors or changed settings. I keep the meaning of wasInitialized and add a separate question: would Init arrive at the same sector and settings again?

BindingIsCurrent answers that. CacheObjects records the three settings it works from in boundSectors, boundSectorId and boundCategory, and EvilUpdate compares them with the live fields. Any difference means a rebuild. I prefer this comparison to a validation callback from the editor, because it catches every route by which the fields can change, and the rebuild happens at the usual moment for this component instead of in the middle of deserialization.

The check runs on every EvilUpdate, so the ordinary case has to be cheap. I remember the position of the bound sector in sectorIndex and look at that entry first: if it is still the same object and still carries the wanted id, the answer is yes without any search. The position is only a hint. If the list is reordered so that the entry with id 7 moves from position 2 to position 0, the quick test fails, the search returns 0, the object there is the same one, and the method stores the new position and reports the binding as current. No layers are rebuilt for a mere reorder.

With a replaced object the same path gives the other answer. The entry at position 2 differs from sector, the search returns 2 again, the object there is still not the one held, and EvilUpdate rebuilds. If id 7 has left the list altogether, the search returns -1, the rebuild leaves sector null, and the component goes back to waiting. That is a visible change from holding on to a sector its terrain no longer has, and it is the behaviour I am after.

While no sector is bound, each EvilUpdate searches the list, and only when the id is found does it ask for the OutsideTerrain. Both must be present before the binding counts as outdated, and CacheObjects needs exactly the same two things before it assigns sector. The two have to agree, otherwise a terrain with the right id but no OutsideTerrain would trigger a rebuild on every update. The search also skips empty entries, since polling a list that is still being filled should not throw.

A terrain that is null, or that has been destroyed and so compares equal to null, needs its own branch. The settings comparison sees the same reference on both sides and finds no difference, so the method then asks whether a sector is still held. If one is, a single rebuild drops it; after that the answer is stable. CacheObjects returns early in this case, and the region Evilification keeps its last value, as it does today when sectors is null.

The rebuild is always DeInit followed by Init, the pair OnLayersChanged already uses, so I give that pair one name and call it from both places. Rebuilding everything instead of swapping only the sector matters because the per-layer work goes through PrepareLayer, and the material, transform and tree variants all override it. Their preparation probably depends on the sector or the region Evilification, so it has to run again against the new ones.

I limit what is watched to the sector and the three settings. The region Evilification is read again on each rebuild but not compared on each update, because I do not want to assume that the property on OutsideTerrain is cheap or returns a stable object. Whether anything outside this class stores the value of Sector across updates still has to be checked; a short comment on the property says that the object behind it can change.

Tests should pin down the transitions: a late sector is bound on the next EvilUpdate, a replaced one is swapped, a missing one leaves Sector null, and a reorder causes no further PrepareLayer calls. Changing the category field directly should rebuild once and then stay quiet. A terrain without an OutsideTerrain should leave Sector null without an exception and bind once the component is there. A subclass that counts its PrepareLayer calls is enough to observe all of this.

@@ -2,8 +2,10 @@
  * Collects the CheapObjectLayer children of this object that match the target category and drives
  * their evilification updates for one terrain sector. Init resolves the parent CheapObjectManager,
  * the sector by id and the region Evilification, then builds the layer array; DeInit drops the
- * sector and the layers. Enable and disable pair Init with DeInit, EvilUpdate retries Init while
- * not initialized, and changes to data or layers rebuild both. Subclasses supply the per-layer
+ * sector and the layers. Enable and disable pair Init with DeInit. EvilUpdate runs Init while not
+ * initialized and afterwards checks that the sector and the settings in use are still the current
+ * ones, rebuilding when they are not, so a sector that is missing at Init is picked up once it
+ * appears. SetData and layer changes rebuild both at once. Subclasses supply the per-layer
  * work through PrepareLayer and UpdateEvilificationOnLayer.
  */
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 	[System.NonSerialized]
 	bool wasInitialized;
 
+	// Position of sector in sectors, or -1 while no sector is bound. Only a hint: the list can be
+	// reordered, so the entry found there is compared with sector before it is trusted.
+	[System.NonSerialized]
+	int sectorIndex = -1;
+
+	// The settings that the current sector and layers were built from.
+	[System.NonSerialized]
+	TerrainSectors boundSectors;
+	[System.NonSerialized]
+	int boundSectorId;
+	[System.NonSerialized]
+	string boundCategory;
+
 
 	[System.NonSerialized]
 	CheapObjectLayer[] objectLayers;
@@ -45,12 +60,16 @@
 	{
 		if (!wasInitialized)
 			Init();
+		else if (!BindingIsCurrent())
+			Rebuild();
 	}
 	
 	public CheapObjectManager Manager { get { return manager; } }
 	
 	public string TargetCategory { get { return targetCategory; } }
 	
+	// Null while no sector is bound. EvilUpdate can exchange the object behind it when the terrain
+	// replaces the sector, so callers should read it anew instead of keeping it.
 	public ClientSector Sector { get { return sector; } }
 	
 	public int ObjectLayerCount { get { return objectLayers != null ? objectLayers.Length : 0;  } }
@@ -85,10 +104,15 @@
 	void OnLayersChanged()
 	{
 		if (wasInitialized)
-		{
-			DeInit();
-			Init();
-		}
+			Rebuild();
+	}
+
+	// Drops the sector and the layers and resolves them again. PrepareLayer runs again for every
+	// layer, because what it prepares can depend on the sector.
+	void Rebuild()
+	{
+		DeInit();
+		Init();
 	}
 
 
@@ -96,8 +120,9 @@
 	{
 		bool ret = true;
 		
-		// A null sector means Init has not run, no sectors were assigned, or no sector carries
-		// sectorId. While sector is set, objectLayers is set too, since Init assigns both and
+		// A null sector means Init has not run, no sectors were assigned, no sector carries
+		// sectorId, or the sectors have no OutsideTerrain. EvilUpdate keeps checking whether that
+		// has changed. While sector is set, objectLayers is set too, since Init assigns both and
 		// DeInit clears both.
 		if (sector == null)
 			return false;
@@ -132,6 +157,8 @@
 	{
 		if (wasInitialized)
 			return;
+		// Set even if no sector can be found below. From here on EvilUpdate watches for the sector
+		// through BindingIsCurrent, without collecting the layers each time.
 		wasInitialized = true;
 		
 		CacheObjects();
@@ -162,6 +189,10 @@
 		sector = null;
 		
 		objectLayers = null;
+
+		sectorIndex = -1;
+		boundSectors = null;
+		boundCategory = null;
 	}
 
 
@@ -169,20 +200,63 @@
 	void CacheObjects()
 	{
 		manager = GetComponentInParent<CheapObjectManager>();
+
+		boundSectors = sectors;
+		boundSectorId = sectorId;
+		boundCategory = targetCategory;
+
 		sector = null;
-		if (sectors != null)
+		sectorIndex = -1;
+		if (sectors == null)
+			return;
+
+		// Without an OutsideTerrain there is no region Evilification to work with, so the sector
+		// stays unbound until the component is there.
+		OutsideTerrain outsideTerrain = sectors.GetComponent<OutsideTerrain>();
+		if (outsideTerrain == null)
+			return;
+		regionEvilificator = outsideTerrain.Evilification;
+
+		sectorIndex = FindSectorIndex();
+		if (sectorIndex >= 0)
+			sector = sectors[sectorIndex];
+	}
+
+	// Returns the position of the first sector that carries sectorId, or -1 if there is none.
+	// Entries that are not filled yet are skipped. Expects sectors to be set.
+	int FindSectorIndex()
+	{
+		for (int i = 0; i < sectors.Count; i ++)
 		{
-			for (int i = 0; i < sectors.Count; i ++)
-			{
-				if (sectors[i].uniqueId == sectorId)
-				{
-					sector = sectors[i];
-					break;
-				}
-			}
-			OutsideTerrain outsideTerrain = sectors.GetComponent<OutsideTerrain>();
-			regionEvilificator = outsideTerrain.Evilification;
+			if (sectors[i] != null && sectors[i].uniqueId == sectorId)
+				return i;
 		}
+		return -1;
+	}
+
+	// Tells whether Init would arrive at the same sector and settings again. This runs on every
+	// EvilUpdate, so the usual case of a bound sector that is still in its place needs no search.
+	bool BindingIsCurrent()
+	{
+		// The inspector, undo and prefab changes write these fields without calling SetData.
+		if (sectors != boundSectors || sectorId != boundSectorId || targetCategory != boundCategory)
+			return false;
+
+		// Destroyed sectors compare equal to null as well, and must not leave a sector behind.
+		if (sectors == null)
+			return sector == null;
+
+		// Still waiting. This has to ask for the same things as CacheObjects, or a sector that
+		// cannot be bound would cause a rebuild on every update.
+		if (sector == null)
+			return FindSectorIndex() < 0 || sectors.GetComponent<OutsideTerrain>() == null;
+
+		if (sectorIndex < sectors.Count && sectors[sectorIndex] == sector && sector.uniqueId == sectorId)
+			return true;
+
+		// The list has changed. A sector that only moved stays bound under its new position.
+		sectorIndex = FindSectorIndex();
+		return sectorIndex >= 0 && sectors[sectorIndex] == sector;
 	}
 }
 
